Decoding a link or end payload depends on bare field positions and on separate field counts that have to be kept in step by hand. Adding or moving a field means renumbering several lines, and mixing up two whole-number fields such as writer and sequence would still compile and decode to wrong values. The number-parsing rules are also repeated for every field. Please rework decoding so that each payload kind states its fields once, in order, with one rule per kind of value. The wire format, and which payloads are accepted, rejected or read as untied or not held, must stay exactly as today.

Both decoders start the same way: they split the payload on the separator, compare the number of parts with `LinkParts` or `EndParts`, and check that the first part is the version text. After that, every value is fetched by a literal index. A link takes its tie id from `parts[2]`, its writer from `parts[3]`, its sequence from `parts[4]`, and only later, in the constructor call, its tied flag from `parts[1]`. An end does the same with its own set of numbers.

The weakness is that the layout of a payload is never stated in one place on the decoding side. It is spread over a count constant, a handful of indexes and the flag comparison at the bottom. If a field goes in near the front, every later index has to shift and the count has to grow. Writer and sequence are both `int`, so swapping their indexes compiles and decodes without complaint. The number parsing is also written out five times, each with its own `NumberStyles` and invariant culture, so one careless copy could make a field depend on the machine's locale.

I want each decoder to read like the payload itself: version, flag, long, int, int, end for a link, and version, long, flag, float, end for an end update. A small private `FieldReader` can hold the split parts and a position, hand out the next field on demand, and own one parsing rule per value type. The position then follows from the order of the calls, the expected count follows from how many calls there are, and the two count constants have no work left to do.

Named index constants would be the smaller step, and they would make the lines easier to read. They still leave a numbering to maintain by hand, though, and the count beside it, so inserting a field stays a renumbering job. Walking the string with `IndexOf` would avoid the array, but it brings offset arithmetic for payloads of four or five fields. Splitting already works and its treatment of empty fields is exactly what has to be kept, so I keep it and only change how the parts are consumed.

The delicate part is rejecting exactly the same payloads. Today the length test turns away both short and long input before anything is parsed. In the new form a short payload runs out of fields: `Next` returns null, the numeric `TryParse` calls return false for null, the version comparison fails, and the flag reader reports failure explicitly. A long payload reads cleanly and then fails `AtEnd`. The checks happen in a different order, but a caller cannot tell, because `update` is set to default first and is only assigned once everything has passed. A null payload becomes an empty set of parts and fails on the version, where today it is caught by the null test.

Flags need care because they are lenient by design. Take `1|yes|42|7|3` as a link. Now it has five parts, 42, 7 and 3 parse, and `yes` is not `1`, so it decodes as untied with tie id 42, writer 7 and sequence 3. With the reader, the flag is present, so reading it succeeds with the value false, the three numbers follow, and the position ends at five of five. The result is identical. Only a missing flag counts as a failure, never an odd one, so the existing comments about the exact text stay true.

Now the rejecting side. An end payload `1|5|1` has three parts, so today it fails against `EndParts`. With the reader, the version passes, the tie id is 5, the flag is true, and the float read gets null and fails. A link such as `1|0|5|7|3|` splits into six parts because of the trailing separator, and today it fails against `LinkParts`. With the reader all five fields parse, but the position is five while there are six parts, so `AtEnd` is false and the payload is still refused.

`FieldReader` is a mutable struct, which is safe as long as it lives in a plain local variable and is not copied halfway through; both decoders use it that way. It avoids an extra object per decode. Chaining the reads with `||` also suits the compiler: when the condition is false every read has run, so all the `out` variables are definitely assigned by the time the update is built.

The public signatures stay as they are, so the network transport that calls both decoders needs no change. The tests already pin round trips, the `yes` flag and a set of refused payloads. I would make sure they cover one field too few, one too many, a lone trailing separator, an empty string and null for both kinds, and a link whose writer and sequence differ, so that a swap between them shows up.

@@ -20,9 +20,6 @@
         private const string True = "1";
         private const string False = "0";
 
-        private const int LinkParts = 5;
-        private const int EndParts = 4;
-
         public string EncodeLink(LinkUpdate update)
         {
             return string.Join(
@@ -37,21 +34,15 @@
         public bool TryDecodeLink(string key, string payload, out LinkUpdate update)
         {
             update = default;
-            var parts = payload?.Split(Separator);
-            // A null payload leaves parts null through the ?. operator and is rejected here, as is
-            // any version text other than "1".
-            if (parts == null || parts.Length != LinkParts || parts[0] != Version) return false;
-
-            if (!long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out var tieId)) return false;
-            if (!int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out var writer)) return false;
-            if (!int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out var sequence)) return false;
+            // A null payload has no fields, so it fails the version check like any text but "1".
+            var fields = new FieldReader(payload);
+            if (!fields.TryReadVersion() || !fields.TryReadFlag(out var tied)
+                || !fields.TryReadLong(out var tieId) || !fields.TryReadInt(out var writer)
+                || !fields.TryReadInt(out var sequence) || !fields.AtEnd) return false;
 
             // Only the exact text "1" means tied; "0" or any other text decodes as untied instead
             // of failing.
-            update = new LinkUpdate(key, new LinkState(parts[1] == True, tieId), writer, sequence);
+            update = new LinkUpdate(key, new LinkState(tied, tieId), writer, sequence);
             return true;
         }
 
@@ -68,18 +59,48 @@
         public bool TryDecodeEnd(string key, string payload, out EndUpdate update)
         {
             update = default;
-            var parts = payload?.Split(Separator);
-            if (parts == null || parts.Length != EndParts || parts[0] != Version) return false;
-
-            if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out var tieId)) return false;
-            if (!float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out var reel)) return false;
+            var fields = new FieldReader(payload);
+            if (!fields.TryReadVersion() || !fields.TryReadLong(out var tieId)
+                || !fields.TryReadFlag(out var held) || !fields.TryReadFloat(out var reel)
+                || !fields.AtEnd) return false;
 
             // As with links, the held flag is true only for exactly "1"; anything else decodes as
             // not held.
-            update = new EndUpdate(key, new EndState(tieId, parts[2] == True, reel));
+            update = new EndUpdate(key, new EndState(tieId, held, reel));
             return true;
+        }
+
+        /// <summary>Hands out the fields of one payload from left to right.</summary>
+        private struct FieldReader
+        {
+            private readonly string[] _parts;
+            private int _next;
+
+            public FieldReader(string payload)
+            {
+                _parts = payload?.Split(Separator) ?? new string[0];
+                _next = 0;
+            }
+
+            public bool AtEnd => _next == _parts.Length;
+            public bool TryReadVersion() => Next() == Version;
+
+            public bool TryReadFlag(out bool value)
+            {
+                var text = Next();
+                value = text == True;
+                return text != null;
+            }
+
+            public bool TryReadLong(out long value) =>
+                long.TryParse(Next(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            public bool TryReadInt(out int value) =>
+                int.TryParse(Next(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            public bool TryReadFloat(out float value) =>
+                float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // Null once the fields run out, which every read above treats as a failure.
+            private string Next() => _next < _parts.Length ? _parts[_next++] : null;
         }
     }
 }
